COMAdminApplicationInstallOptions defines bit values that are meant to be combined, yet it is declared as a plain enum. A combined value such as users plus forced overwrite shows up as a bare number in logs and diagnostics, and nothing tells callers that the values may be combined. The enum should behave as a proper flags type, and the documentation for InstallApplication's options should say what it accepts.

COMAdminApplicationInstallOptions has three members: COMAdminInstallNoUsers at 0x0, COMAdminInstallUsers at 0x1 and COMAdminInstallForceOverwriteOfFiles at 0x2. The two non-zero values sit on separate bits and the zero value names the empty case. That is the shape of a flags set: a caller who wants to install with users and overwrite existing files ORs the two together. The enum, however, carries no Flags attribute, so the type describes a set of bit flags without being declared as one.

The practical effect shows in formatting. Under the present declaration, COMAdminInstallUsers | COMAdminInstallForceOverwriteOfFiles has the value 3, and calling ToString on it gives "3", because no single member equals 3 and the formatter does not break a non-flags enum into parts. With Flags, the same value formats as "COMAdminInstallUsers, COMAdminInstallForceOverwriteOfFiles". Single values do not change: 0 still formats as "COMAdminInstallNoUsers" and 2 as "COMAdminInstallForceOverwriteOfFiles". Enum.IsDefined still returns false for 3 either way, so nothing that checks for definedness should start relying on it.

What crosses the COM boundary does not change at all. InstallApplication takes lOptions as a plain int, and the existing comment already tells callers to cast the enum value to int first; (int)(COMAdminInstallUsers | COMAdminInstallForceOverwriteOfFiles) is 3 before and after. So this corrects the managed type and its documentation without touching the interface, its slot order, its DispIds or its marshaling. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I leave the member names and values exactly as they are, because callers probably refer to them by name.

I do not apply the same treatment to the other enums. COMAdminActivationOptions is a choice between in-process and local activation, and COMAdminInUse is a sequence of distinct states numbered 0 through 5, where 3 is its own state and not 1 combined with 2. Marking either of them as flags would describe their values as combinable bits, which would be wrong. Only the install options are bit flags.

The two doc comments have to match. The enum's summary now says that the non-zero members combine and that COMAdminInstallNoUsers is the empty set, and it keeps the rule about casting to int. The InstallApplication summary gains a sentence saying that lOptions carries such a combination, and that when a C# caller omits the Optional lOptions it is passed as default(int), which is zero, or COMAdminInstallNoUsers. A test should check that the combined value formats with both member names, that its int cast is 3, and that single values keep their current names.

@@ -18,9 +18,13 @@
 	}
 
 	/// <summary>
-	/// InstallApplication takes its options as a plain int, so a value from this enum must be cast
-	/// to int before it is passed as lOptions.
+	/// Bit flags for InstallApplication. COMAdminInstallUsers and COMAdminInstallForceOverwriteOfFiles
+	/// occupy separate bits and may be combined with the | operator; COMAdminInstallNoUsers is the
+	/// empty set, meaning neither flag is given. InstallApplication takes its options as a plain int,
+	/// so a value from this enum, single or combined, must be cast to int before it is passed as
+	/// lOptions.
 	/// </summary>
+	[Flags]
 	public enum COMAdminApplicationInstallOptions
 	{
 		COMAdminInstallNoUsers = 0x0,
@@ -101,7 +105,9 @@
 
 		/// <summary>
 		/// Only the file path lacks the Optional attribute; lOptions is sent as a 32-bit int and
-		/// the other strings as BSTRs.
+		/// the other strings as BSTRs. lOptions carries a bitwise combination of
+		/// COMAdminApplicationInstallOptions values cast to int; when a C# caller omits it, it is
+		/// passed as zero, which is COMAdminInstallNoUsers.
 		/// </summary>
 		[DispId(10)]
 		void InstallApplication([In] [MarshalAs(UnmanagedType.BStr)] string bstrApplicationFile, [In] [MarshalAs(UnmanagedType.BStr)] [Optional] string bstrDestinationDirectory, [In] [Optional] int lOptions, [MarshalAs(UnmanagedType.BStr)] [Optional] [In] string bstrUserId, [MarshalAs(UnmanagedType.BStr)] [Optional] [In] string bstrPassword, [Optional] [MarshalAs(UnmanagedType.BStr)] [In] string bstrRSN);
